Setup only finds translated feature names and help pages when a folder carries exactly the chosen culture's name. An Austrian user gets default texts although German ones ship, and switching to a language without a translation leaves the previous language's names in place. A Windows display language whose ID .NET cannot resolve makes reading the UI language throw. Please have setup use the closest translation available: the exact culture, then its parent languages, including the language's default region, then the default texts. An unresolvable display language should count as none. Exact matches must keep working as today.

Two methods here deal with translated files, and both build a single path out of LocalizeDictionary.Instance.Culture.Name. UpdateDefaultLanguages looks for BootstrapperConfig.xml in that one folder and does nothing if it is absent. DisplayDetailsHtmlPage looks for the help page in that one folder and then goes straight to the bootstrapper's own folder. Neither considers that a culture has a parent, so a translation is used only when its folder name and the chosen culture agree to the letter.

That is too strict for regional variants. Take a setup that ships its German files in a folder named de, and a user whose culture is de-AT. At present the configuration path ends in de-AT\BootstrapperConfig.xml, File.Exists says no, and the feature names stay in the default language. The help page Maintenance_Modify.html goes the same way: not in de-AT, so the page beside the bootstrapper is shown. The German texts are on the disk and never looked at.

The second fault is in the same method and is about going back. UpdateDefaultLanguages writes the texts into the live product description through SelectInstallationLanguage, and it has no branch for a missing file. If someone picks de and then fr, with no fr folder shipped, the second call finds nothing and returns, and the German names from the first call are still there. The user ends up with names in a language they have just moved away from, which is worse than the default.

The third fault sits in UiCulture. It hands the engine's UserUILanguageID to the CultureInfo constructor with no protection. That constructor throws CultureNotFoundException for an ID it has no culture for, and 4096 is such a value; Windows probably reports it for display languages without an ID of their own. The summary already promises null when there is no language, so null is the natural answer here too. The language selection view model reads this property, and it probably copes with null since that is documented, but this is worth checking.

All three come down to setup having no notion of a nearest language, so I treat them as one piece of work. The core is an ordered list of folder names for a culture. It starts with the culture itself, which keeps every exact match exactly where it is today, and then follows CultureInfo.Parent until the invariant culture, whose name is empty. After that the default files apply.

Parents alone do not cover a common layout, where translations sit in folders with full names such as de-DE. For de-AT the parent is de, and a setup with only de-DE would still miss. CultureInfo.CreateSpecificCulture gives the default region of a neutral language, de-DE for de, so I add that name directly after the neutral one. The alternative is to enumerate the directories and take any that starts with the same language code, but then the winner depends on what happens to be on disk, and I prefer an order that can be read off the culture.

The default region is tried only for the first neutral culture in the chain. Chinese shows why. From zh-TW the chain passes through zh-Hant and then reaches zh, and the default region of zh is zh-CN. Adding it there would offer Simplified Chinese to a reader of Traditional Chinese. With the limit, the default region comes from zh-Hant, and zh contributes only a folder that is literally named zh.

The search tests for the wanted file, not for the folder. A folder named after a culture may well exist for other reasons, such as satellite resource assemblies, and an empty match must not end the search. It also means that every help page is resolved on its own: if de-AT holds a single adapted page, that page comes from de-AT and the rest still come from de.

For the way back to the default language I keep a flag that says whether a translation is in place. When it is set, UpdateDefaultLanguages first takes the texts from the configuration beside the bootstrapper and then applies the new translation, if there is one. With de and then fr, the first call applies the German file and sets the flag; the second restores the default names, finds nothing for fr and leaves the flag clear. I restore even when the new culture does have a file, because that file may leave features out, and those would otherwise probably keep the earlier language's names.

I considered restoring unconditionally, which would need no flag. It would read and parse the default file once more at the first language choice, where the description still holds exactly those texts. The flag costs one field and leaves the first call with an exact match doing what it does now. I also considered keeping a second product description in memory, but I do not know whether SelectInstallationLanguage shares objects with the description it is given, so loading a fresh one each time is the safer choice.

What SelectInstallationLanguage does with the default file needs a look as well. The constructor removes inactive features from the live description after loading, so the freshly loaded default may hold more features than the live one. A translated file is in the same position today, as it is loaded without that pruning, so I expect surplus features to be ignored already, but that still has to be checked.

On the helper side, the default path is now needed in three places: loading the configuration at start, restoring the texts, and showing an untranslated help page. I give it one small method, and the configuration's file name becomes a constant. DisplayDetailsHtmlPage stays static with the same signature, because the maintenance page calls it on the class, so the lookup methods are static too. Its result is still false when the page is found nowhere.

With the new lines the earlier inputs come out like this. For de-AT with only a de folder, the names tried are de-AT and de, and the German configuration is taken. With only a de-DE folder, the names are de-AT, de and de-DE, and the last one matches. For de-DE the list holds de-DE a second time after de, which costs at most one repeated file check and cannot change the result. A UserUILanguageID of 3079 still gives de-AT, while 4096 gives null instead of an exception.

Tests should pin down the order more than anything: an exact folder beats its parent, the parent beats the default region, and the default region beats the files beside the bootstrapper. A second group should switch languages in sequence, from a translated one to an untranslated one and from a full translation to a partial one, and check that no earlier name remains. A third should cover a culture folder that exists without the wanted file, and a language ID that has no culture.

@@ -15,6 +15,10 @@
     /// </summary>
     public class RootViewModel : INotifyPropertyChanged
     {
+        private const string ConfigurationFileName = "BootstrapperConfig.xml";
+
+        // True while the feature names and help pages come from a translated configuration.
+        private bool translationApplied;
         private InstallationState state;
         private bool canceled;
         private UninstallationTypeEnum uninstallAction;
@@ -46,7 +50,7 @@
             this.uninstallAction = Model.Command.Action == LaunchAction.Repair ? UninstallationTypeEnum.Repair :
                 Model.Command.Action == LaunchAction.Uninstall ? UninstallationTypeEnum.Remove : UninstallationTypeEnum.Modify;
 
-            this.Configuration = BootstrapperConfig.LoadFromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BootstrapperConfig.xml"));
+            this.Configuration = BootstrapperConfig.LoadFromFile(DefaultFile(ConfigurationFileName));
             this.Configuration.Product.EvaluateActiveConditions();
             this.Configuration.Product.RemoveInactiveSubFeatures();
             this.Configuration.Product.Initialize();
@@ -175,18 +179,27 @@
         }
 
         /// <summary>
-        /// The engine's user interface language, or null when it has none.
+        /// The engine's user interface language, or null when it has none or when .NET knows no
+        /// culture for its language ID.
         /// </summary>
         public string UiCulture
         {
             get
             {
-                string culture = null;
-                if (Model.Engine.NumericVariables.Contains("UserUILanguageID"))
-                {
-                    culture = new CultureInfo((int)Model.Engine.NumericVariables["UserUILanguageID"]).Name;
-                }
-                return culture;
+                if (!Model.Engine.NumericVariables.Contains("UserUILanguageID"))
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return new CultureInfo((int)Model.Engine.NumericVariables["UserUILanguageID"]).Name;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Not every display language has an ID that leads to a culture.
+                    return null;
+                }
             }
         }
 
@@ -246,15 +259,35 @@
         }
 
         /// <summary>
-        /// Takes the feature names and help pages from the chosen culture's BootstrapperConfig.xml.
+        /// Takes the feature names and help pages for the chosen culture from the nearest
+        /// translated BootstrapperConfig.xml, or from the one beside the bootstrapper when no
+        /// translation fits.
         /// </summary>
         public void UpdateDefaultLanguages()
         {
-            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LocalizeDictionary.Instance.Culture.Name, "BootstrapperConfig.xml");
-            if (File.Exists(fileName))
-            {
-                this.Configuration.Product.SelectInstallationLanguage(BootstrapperConfig.LoadFromFile(fileName).Product);
-            }
+            // The texts of an earlier choice must not remain, neither when the new culture has no
+            // translation nor when its translation leaves some features out.
+            if (this.translationApplied)
+            {
+                this.TakeTextsFrom(DefaultFile(ConfigurationFileName));
+                this.translationApplied = false;
+            }
+
+            string translatedFile = FindTranslatedFile(ConfigurationFileName);
+            if (translatedFile != null)
+            {
+                this.translationApplied = true;
+                this.TakeTextsFrom(translatedFile);
+            }
+        }
+
+        /// <summary>
+        /// Takes the feature names and help pages from the given configuration file; the user's
+        /// configuration itself stays loaded.
+        /// </summary>
+        private void TakeTextsFrom(string fileName)
+        {
+            this.Configuration.Product.SelectInstallationLanguage(BootstrapperConfig.LoadFromFile(fileName).Product);
         }
 
         public void UpdateDisplayedStrings()
@@ -266,8 +299,8 @@
         }
 
         /// <summary>
-        /// Shows a help page from the chosen culture's folder, else from the bootstrapper's folder;
-        /// false when there is no such file.
+        /// Shows the nearest translation of a help page for the chosen culture, else the page in
+        /// the bootstrapper's folder; false when there is no such file.
         /// </summary>
         public static bool DisplayDetailsHtmlPage(string page, WebBrowser browser)
         {
@@ -276,11 +309,7 @@
                 return false;
             }
 
-            string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LocalizeDictionary.Instance.Culture.Name, page);
-            if (!File.Exists(fileName))
-            {
-                fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, page);
-            }
+            string fileName = FindTranslatedFile(page) ?? DefaultFile(page);
             if (!File.Exists(fileName))
             {
                 return false;
@@ -290,6 +319,56 @@
             return true;
         }
 
+        /// <summary>
+        /// The path of a file beside the bootstrapper, which holds the default texts.
+        /// </summary>
+        private static string DefaultFile(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
+        /// <summary>
+        /// The path of the nearest translation of a file for the chosen culture, or null when no
+        /// fitting culture folder holds the file.
+        /// </summary>
+        private static string FindTranslatedFile(string name)
+        {
+            foreach (string folder in TranslationFolders(LocalizeDictionary.Instance.Culture))
+            {
+                // A culture folder may exist without this file, so the file itself is tested.
+                string fileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder, name);
+                if (File.Exists(fileName))
+                {
+                    return fileName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The folder names that may hold a translation for the culture, nearest first: "de-AT"
+        /// gives "de-AT", "de" and "de-DE".
+        /// </summary>
+        private static IEnumerable<string> TranslationFolders(CultureInfo chosen)
+        {
+            bool defaultRegionGiven = false;
+
+            // The chain of parents ends at the invariant culture, which has an empty name.
+            for (CultureInfo culture = chosen; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                yield return culture.Name;
+
+                // Only the nearest neutral culture adds its default region: further up, the region
+                // can use another script ("zh-TW" would reach "zh-CN" through "zh").
+                if (culture.IsNeutralCulture && !defaultRegionGiven)
+                {
+                    defaultRegionGiven = true;
+                    yield return CultureInfo.CreateSpecificCulture(culture.Name).Name;
+                }
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
